Clearing a named box does not reliably clear it. If the box was created since the last pass, the clear is lost and its actions still run later. If the box is already live, it stays in use until the next pass, so it can run once more. Anything queued under the same name in the meantime goes into the doomed box and can vanish with it. Clearing should take hold at once: what the box held no longer runs, even later in the same pass, and the name can be reused straight away without losing new work.

Today `clearQuebox` does nothing to the box itself. It sets `remove_names[name] = true`, and `_Invoke` acts on that mark only after it has run the boxes. The removal step calls `Remove` for each marked name, and `Remove` looks only in `quebox`. The pending boxes in `quebox_union` are merged after that. So a clear is a request that is honoured late, and only for boxes that are already live.

Take a box "a" created and cleared between two passes. It sits in `quebox_union` and the name is marked. In the next pass `Remove("a")` finds nothing in `quebox` and still returns true, the marks are wiped, and the merge step then makes "a" live. Its action runs in a later pass once its condition allows, as if nobody had cleared it. With the new lines, `Remove("a")` takes it out of `quebox_union` on the spot, so the merge never sees it.

Now take a live "a" that is cleared and then used again before the next pass. The lookup prefers a live box, and a marked one still counts, so the new action joins the old box. If the old predicate is not yet satisfied in that pass, the action is dropped along with the box. This is a realistic pattern, because callers do queue under fixed names such as "ChangeNickName". After the change the live box is already gone, so the name gets a fresh pending box with the new predicate. That box is merged at the end of the next pass and is first considered in the one after, like any other new box.

I could keep the marks and teach the lookup to ignore marked names. That leaves two kinds of live box, and every reader of `quebox` would have to know the difference. It also needs separate handling for pending boxes, and a marked box would still run once more. Removing the box immediately gives one rule: if a name is in `quebox`, it is live. `remove_names` then has no purpose, and neither does the `All` call that relied on `Remove` always returning true.

The marks exist because `_Invoke` walks `quebox` by index with `ElementAt`, and removing an entry in the middle of that walk would shift positions or change the count. I therefore walk `quebox.ToArray()` instead, which yields the boxes in the same enumeration order. The cost is two short-lived arrays per pass, which I accept because `ElementAt` on a dictionary already has to enumerate from the start for every index.

A copy alone is not enough, though. If the action in "a" clears "b" and "b" comes later, the copy still holds "b". The run loop therefore checks `quebox.ContainsKey(pair.Key)` before running a box, and "b" is skipped. At present "b" would still run in that pass. A box that clears itself while running finishes its current `InvokeAll` as it does now and is then gone. The sweep for empty boxes walks a second copy and removes directly from `quebox`; it does not touch `quebox_union`, since an empty live box says nothing about pending work.

`Remove` takes the lock on `quebox` and then the one on `quebox_union`, the same order `_Invoke` uses, so the two cannot deadlock against each other. On the thread running a pass the lock is simply re-entered. A clear from another thread waits for the pass to finish, which is a small new delay but also means it cannot change the dictionary under the walk. Clearing an unknown name remains harmless, because removing a missing key from a dictionary does nothing. The handling of a failing box stays: it is logged, the rest of the run is abandoned, and the merge still happens.

Tests should pin down four cases: a box cleared while pending never runs; a live box cleared between passes does not run again; a name cleared and reused runs only the new action, under the new predicate; and a box cleared by an earlier box in the same pass is skipped. One more should confirm that boxes left empty are still dropped by the end of the pass.

@@ -2,9 +2,9 @@
  * Holds named Quebox queues in a singleton and runs them each time Invoke is called. New boxes go
  * into quebox_union under its lock and are merged into quebox only at the end of a pass, so boxes
  * created meanwhile never change the dictionary being walked. A pass runs every non-empty box,
- * then marks boxes that are still empty in remove_names. It removes the marked names and then
- * merges the pending boxes. Four fixed names (Time, isLoading, isWaiting, isMasking) are reached
- * through static properties.
+ * then drops boxes that are left empty and merges the pending boxes. clearQuebox drops a box at
+ * once, live or pending, so a pass walks a copy of the live boxes and skips any cleared on the way.
+ * Four fixed names (Time, isLoading, isWaiting, isMasking) are reached through static properties.
  */
 using UnityEngine;
 
@@ -14,7 +14,6 @@
 
 public class QueboxCollection : Singleton<QueboxCollection> {
 
-	private Dictionary<string, bool> remove_names = new Dictionary<string, bool>();
 	private Dictionary<string, Quebox> quebox = new Dictionary<string, Quebox>();
 	private Dictionary<string, Quebox> quebox_union = new Dictionary<string, Quebox>();	// 同時アクセス処理用.したら再結合する.
 
@@ -24,8 +23,8 @@
 
 	/// <summary>
 	/// Looks in live boxes, then pending ones, so reusing a name returns the existing box and
-	/// ignores the new predicate e. A box marked for removal is still returned until the pass that
-	/// removes it.
+	/// ignores the new predicate e. A name that has been cleared gets a fresh box with the new
+	/// predicate.
 	/// </summary>
 	private Quebox Add(string name, Func<QueEntityStocker, bool> e) {
 		lock(quebox_union) {
@@ -47,11 +46,16 @@
 	private Quebox Add(string name) {
 		return Add(name, null);
 	}
-	private bool Remove(string name) {
-		if(quebox.ContainsKey(name)) {
+	/// <summary>
+	/// Drops the box whether it is live or still pending. Locks in the same order as _Invoke.
+	/// </summary>
+	private void Remove(string name) {
+		lock(quebox) {
 			quebox.Remove(name);
+			lock(quebox_union) {
+				quebox_union.Remove(name);
+			}
 		}
-		return true;
 	}
 
 	public static int createQueboxAndAddQue(string name, Func<bool> isFinish, Action e) {
@@ -67,8 +71,8 @@
 	}
 
 	public static void clearQuebox(string name) {
-		// Only marks the name; the box is dropped later, inside _Invoke.
-		QueboxCollection.GetInstance().remove_names[name] = true;
+		// Takes effect at once; a running pass skips the box if it has not reached it yet.
+		QueboxCollection.GetInstance().Remove(name);
 	}
 
 	public static void createAndAddQue(Action e, float time) {
@@ -88,30 +92,23 @@
 	private void _Invoke () {
 		lock(quebox) {
 			try {
-				for(int i=0; i<quebox.Count; i++) {
-					var pair = quebox.ElementAt(i);
-					if(pair.Value.Any()) {
+				// Walk a copy, because a running box may clear itself or others.
+				foreach(var pair in quebox.ToArray()) {
+					// A box cleared earlier in this pass is no longer live and must not run.
+					if(quebox.ContainsKey(pair.Key) && pair.Value.Any()) {
 						pair.Value.InvokeAll();
 					}
 				}
-				// Boxes left empty after running are marked in the same pass, and the removal step
-				// below drops them before this pass ends.
-				for(int i=0; i<quebox.Count; i++) {
-					var pair = quebox.ElementAt(i);
+				// Boxes left empty after running are dropped in the same pass. Pending boxes are
+				// not touched here.
+				foreach(var pair in quebox.ToArray()) {
 					if(!pair.Value.Any()) {
-						clearQuebox(pair.Key);
+						quebox.Remove(pair.Key);
 					}
 				}
 			}catch(Exception e) {
-				// A failing box is logged, and the removal and merge steps below still run.
+				// A failing box is logged, and the merge step below still runs.
 				Debug.LogError("Exception! *****************\n count: {0}\n message: {1}", quebox.Count(), e);
-			}
-			lock(remove_names) {
-				if(remove_names.Any()) {
-					// Remove always returns true, so All visits and removes every marked name.
-					remove_names.All(c => Remove(c.Key));
-					remove_names.Clear();
-				}
 			}
 			lock(quebox_union) {
 				if(quebox_union.Any()) {
